The circles in the Targets icon, in both the default and the compact size, are written out as long strings of Bezier coordinates. Their centre and radii can only be guessed from those numbers. Moving a target or changing the width of a ring means recalculating dozens of coordinates by hand, and one wrong digit gives a dented circle that nobody notices in review. We want each circle stated by its centre and radius, with the centre of each size given in one place. The icon must look exactly as it does now, with the same path names, order, opacities and fill.

The large target is made of concentric circles. In the default size it has a ring with radii 6 and 4, a disk of radius 2 and a wider ring with radii 10 and 8, all around (13,19). The compact size has a 6 and 4 ring and a radius 2 disk around (55,16.8). None of these figures appears in the code as a value. They stand in comments at best, and the code itself holds only the finished control points.

That is what makes the icon awkward to change. Each circle is one start point and four cubic curves, so thirteen coordinate pairs. The three default paths hold five circles and the two compact ones hold three, which makes 65 and 39 pairs. Shifting the default target by one unit means retyping every x in three strings, and nothing ties those strings together. A slip in one digit still parses, so it shows up only as a slightly misshapen curve.

The numbers are completely regular, which makes generating them safe. For radius 6 the control points sit 3.3 from the end of each quarter, for radius 4 it is 2.2, for radius 2 it is 1.1, for radius 10 it is 5.5 and for radius 8 it is 4.4. That is 0.55 of the radius every time. The usual approximation for a circle is nearer 0.5523, but using it would move the outlines a little, and the aim is an unchanged picture. I keep 0.55 as ArcControl and say what it means next to it.

I could use EllipseGeometry and CombinedGeometry from the WPF library instead. However, m_pathData holds markup strings, and a geometry that is not built from path markup does not promise to print these same curves. Arc commands in the markup would be shorter, but they also describe a different outline. Generating the same cubic curves as text and sending them through the existing Geometry.Parse and ToString call leaves the rest of the constructor alone.

The direction and start of each circle deserve care. The outer circle of a ring starts at the top and runs through the left side, the hole starts at the bottom and also runs through the left side, and the disks start at the right and run through the bottom. With even-odd filling none of this affects the picture, but I would rather hand over the same points in the same order than have to argue that a reordering is harmless. So CircleFigure takes two offsets from the centre, one for the start and one for the end of the first quarter, and each following quarter takes the previous end as its start and the negated previous start as its end. RingMarkup and DiskMarkup choose the offsets, so the calls in the constructor mention only centre and radii.

Take Default1. Today its literal begins M13,13C9.7,13 7,15.7 7,19. With centre (13,19), radius 6 and hole 4, the new code starts at offset (0,-6) and heads for (-6,0), which gives M13,13C9.70,13.00 7.00,15.70 7,19. The trailing zeros come from decimal arithmetic and vanish when the markup is parsed into doubles. For Compact2 the literal begins M57,16.8C57,17.9 56.1,18.8 55,18.8, and the disk call yields M57,16.8C57.00,17.90 56.10,18.80 55,18.8, again the same points.

I use decimal rather than double on purpose. Subtracting 3.3 from 19 in binary floating point can land a hair away from 15.7, and that could leak into the printed markup. Decimal keeps these sums exact. The formatting has to use InvariantCulture as well: under a culture with a decimal comma, 9.7 would otherwise become two numbers before the parser ever sees it. The constructor's own ToString call comes too late to repair that.

The centres become four constants, DefaultX, DefaultY, CompactX and CompactY, shared by all circles of a size. The radii stay in the calls, because within a size each belongs to one path only. The comments that spelled out coordinates now refer to the centre instead, so they cannot go stale when it moves. Partial outlines such as Default4 and Compact3 stay literal: they are not full circles, and they will not follow if somebody moves a centre. That still needs an eye on the design, but the circles themselves no longer need recalculating.

A test should compare the normalized markup of the five circle paths with that of the present literals, point for point, and do so once under a culture with a decimal comma, such as German. It should also confirm that the names, opacities and fill keys keep their order, since the four lists are matched by index. Beyond that, rendering both sizes before and after and comparing the images would be a reasonable check by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds one icon from fixed vector paths. The constructor parses each path string and records its
+ * Builds one icon from fixed vector paths. The full circles are generated from a centre and radii, every
+ * other outline is a literal string. The constructor parses each path string and records its
  * markup, opacity, fill key and name at the same index of four parallel lists, then passes all
  * four lists to the inherited AddPathsToCanvas. The paths form two groups: the "Default" paths lie
  * inside the 0–32 square, and the "Compact" paths lie inside a 16-unit square at x 48–64, y 8–24.
@@ -21,6 +22,14 @@
 		private List<double> m_pathOpacity = new List<double>();
 		private List<string> m_pathName = new List<string>();
 		private List<string> m_pathFill = new List<string>();
+
+		// Centre of the large target in each group. All of its circles share it.
+		private const decimal DefaultX = 13m;
+		private const decimal DefaultY = 19m;
+		private const decimal CompactX = 55m;
+		private const decimal CompactY = 16.8m;
+		// Distance of a Bezier control point from the end of its quarter circle, as a share of the radius.
+		private const decimal ArcControl = 0.55m;
 		
 		public Targets(): base()
 		{
@@ -32,20 +41,20 @@
 			m_pathOpacity.Add(0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
-			// Two concentric circles around (13,19), with radius 6 (x 7–19) and radius 4 (x 9–17).
+			// Two concentric circles around the default centre, with radius 6 and radius 4.
 			// Path markup without an F1 prefix fills even-odd, so the inner circle becomes a hole
 			// and a ring 2 units wide remains.
-			m_pathData.Add(Geometry.Parse("M13,13C9.7,13 7,15.7 7,19 7,22.3 9.7,25 13,25 16.3,25 19,22.3 19,19 19,15.7 16.3,13 13,13z M13,23C10.8,23 9,21.2 9,19 9,16.8 10.8,15 13,15 15.2,15 17,16.8 17,19 17,21.2 15.2,23 13,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(Geometry.Parse(RingMarkup(DefaultX, DefaultY, 6m, 4m)).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0.7);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
-			m_pathData.Add(Geometry.Parse("M15,19C15,20.1 14.1,21 13,21 11.9,21 11,20.1 11,19 11,17.9 11.9,17 13,17 14.1,17 15,17.9 15,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(Geometry.Parse(DiskMarkup(DefaultX, DefaultY, 2m)).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default2");
 			// Uses the same centre with radii 10 and 8, which gives a wider ring outside the solid
 			// radius-2 disk added above.
-			m_pathData.Add(Geometry.Parse("M13,9C7.5,9 3,13.5 3,19 3,24.5 7.5,29 13,29 18.5,29 23,24.5 23,19 23,13.5 18.5,9 13,9z M13,27C8.6,27 5,23.4 5,19 5,14.6 8.6,11 13,11 17.4,11 21,14.6 21,19 21,23.4 17.4,27 13,27z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(Geometry.Parse(RingMarkup(DefaultX, DefaultY, 10m, 8m)).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default3");
@@ -65,13 +74,12 @@
 			m_pathOpacity.Add(0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-			// This is the Default1 ring shifted by (+42, −2.2): centre (13,19) becomes (55,16.8),
-			// and the radii stay 6 and 4.
-			m_pathData.Add(Geometry.Parse("M55,10.8C51.7,10.8 49,13.5 49,16.8 49,20.1 51.7,22.8 55,22.8 58.3,22.8 61,20.1 61,16.8 61,13.5 58.3,10.8 55,10.8z M55,20.8C52.8,20.8 51,19 51,16.8 51,14.6 52.8,12.8 55,12.8 57.2,12.8 59,14.6 59,16.8 59,19 57.2,20.8 55,20.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// This is the Default1 ring around the compact centre. The radii stay 6 and 4.
+			m_pathData.Add(Geometry.Parse(RingMarkup(CompactX, CompactY, 6m, 4m)).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0.7);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
-			m_pathData.Add(Geometry.Parse("M57,16.8C57,17.9 56.1,18.8 55,18.8 53.9,18.8 53,17.9 53,16.8 53,15.7 53.9,14.8 55,14.8 56.1,14.8 57,15.7 57,16.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathData.Add(Geometry.Parse(DiskMarkup(CompactX, CompactY, 2m)).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
@@ -82,5 +90,39 @@
 			
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		private static string RingMarkup(decimal x, decimal y, decimal radius, decimal holeRadius)
+		{
+			return CircleFigure(x, y, 0, -radius, -radius, 0) + CircleFigure(x, y, 0, holeRadius, -holeRadius, 0);
+		}
+
+		private static string DiskMarkup(decimal x, decimal y, decimal radius)
+		{
+			return CircleFigure(x, y, radius, 0, 0, radius);
+		}
+
+		/// <summary>
+		/// Writes a closed circle around (x, y) as four Bezier quarters. The start and next values are
+		/// the offsets from the centre at which the first quarter begins and ends. Decimal arithmetic
+		/// keeps the coordinates exact.
+		/// </summary>
+		private static string CircleFigure(decimal x, decimal y, decimal startX, decimal startY, decimal nextX, decimal nextY)
+		{
+			string figure = string.Format(System.Globalization.CultureInfo.InvariantCulture, "M{0},{1}C", x + startX, y + startY);
+			for (int quarter = 0; quarter < 4; quarter++)
+			{
+				figure += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1} {2},{3} {4},{5} ",
+					x + startX + ArcControl * nextX, y + startY + ArcControl * nextY,
+					x + nextX + ArcControl * startX, y + nextY + ArcControl * startY,
+					x + nextX, y + nextY);
+				decimal previousX = startX;
+				decimal previousY = startY;
+				startX = nextX;
+				startY = nextY;
+				nextX = -previousX;
+				nextY = -previousY;
+			}
+			return figure + "z";
+		}
 	}
 }
